When the hero comes to a stop on the ground, his run is scheduled to end a second later. After that, nothing can call the end off. A bomb that throws him forward, a special that starts, a bag that comes out or the last boss taking hold during that second all come too late, and the run ends while he is moving again. The end should be called off as soon as the hero regains speed or something would now keep him alive. Designers also want to set how long that grace time lasts and to keep the old behaviour if they choose.

Today the end of a run begins in HeroUpdate. When the hero lands, or stands on the ground with vY not above zero, and generalSpeed is zero or less, StopOnGround runs. That method returns early if the run is already over, if onLastBoss or doNotDie holds, if GameHelper's canFinish is false, if the state is not MainCharStateNormal, or if a "CompileRun" wait is already pending. Otherwise it schedules a WaitToDo of 60 frames named "CompileRun" that sets runOver and calls EndRun. The conditions are checked once, at the moment the countdown starts. Nothing looks at them again while the 60 frames run.

That is the gap. Take the hero stopped on the ground at frame 0 with generalSpeed 0. The countdown starts. At frame 20 a bomb bursts on him: BombExplode calls receiveHorizontalBoost(30f, 0.5f), and the state adds the boost to generalSpeed, so he is flying at speed 30. At frame 60 the wait still fires and EndRun compiles the run in mid-flight. The same thing happens if a special state begins, a bag comes out, or doNotDie becomes true inside that second. Every one of these is a reason StopOnGround would have refused to start the countdown, yet none of them stops one that has already started.

I want the countdown to be called off while it is pending, whenever the hero has speed again or one of the keep-alive reasons now holds. The cancel goes through the same named wait, with MainCharState.pup.CancelWaitToDo("CompileRun"), the way StompCooldown already cancels its own wait. I keep the name "CompileRun" and keep using WaitToDo rather than a frame counter of my own. The last boss's death cancels that wait by name, and a separate counter would drift away from it.

The keep-alive conditions now have two readers: the start of the countdown and the check that calls it off. So I pull them into a single KeptAlive method. It covers the last boss holding him, doNotDie, a bag being out (no canFinish) and any state that isn't normal. StopOnGround then reads runOver, then KeptAlive, then the pending wait. That is the same order and the same outcome as the old chained condition.

The check itself sits in HeroUpdate, after the landing block and before TouchColliders. If canBeRevived is on and either generalSpeed is above zero or KeptAlive holds, it calls CallOffRunEnd. Putting it after the landing block matters. On the frame the countdown starts, generalSpeed is zero or less and KeptAlive is false, because StopOnGround just passed those tests, so the new check does not undo it at once. On every later frame it notices the boost or the special.

I do not call the end off just because the hero is in the air. A hurt or a bounce with no speed lifts him, but he comes down stopped, and ending his run is still right. calcFinalRebound already flattens small rebounds to nothing. Calling the end off on every hop would only stretch the end out. Speed and the keep-alive reasons are what actually save a run.

CallOffRunEnd is public and does nothing unless the end is counting down. To know that, I add a runEnding property: true when runOver is false and GetWaitToDo("CompileRun") is not null. The runOver part makes sure a wait that has already fired never counts as pending, whatever the puppet returns after a wait completes. That part still has to be checked. The property is also something other scripts can reasonably read, for example to show that the run is about to end.

The option has two parts. runOverDelay replaces the literal 60 and defaults to 60, so the timing stays exactly as it is. canBeRevived defaults to true and decides whether HeroUpdate calls the end off by itself. With it off, the countdown runs out whatever happens, which is the old behaviour for anyone who wants it. An explicit call to CallOffRunEnd still works either way. A delay of zero or below would hand WaitToDo a frame count whose meaning I can't be sure of, so I clamp it to at least one frame with Mathf.Max.

Under the new lines the bomb example goes differently. At frame 20 HeroUpdate sees generalSpeed 30, which is above zero, so it cancels "CompileRun", and runEnding becomes false. When he later slows to zero on the ground, the landing block runs StopOnGround again and a fresh countdown of runOverDelay frames starts. A second example: the hero stops at frame 0, and at frame 10 a special state begins. Before, the run would end at frame 60 in the middle of the special. Now KeptAlive is true at frame 10 and the countdown is called off. After QuitSpecial, his next frame on the ground with no speed starts it again. Likewise, a bag coming out during the countdown makes canFinish false, which calls it off, and CashBag later clearing doNotDie lets the next stop start it.

Nothing the other scripts touch changes shape. generalSpeed, groundLevel, groundHeightMod, doNotDie and the rest keep their names and types. StopOnGround stays private. The default timing is the same 60 frames, so a run that nothing interrupts ends exactly when it does today. I also update the class summary and the comment above StopOnGround. The old comment said "a second later" and listed the conditions inline, and both should now point to the delay field and to KeptAlive.

A test should pin down several things. A boost at frame 20 of a 60-frame countdown keeps the run going, and runEnding turns false that same frame. With canBeRevived off, the same boost still lets EndRun fire at frame 60. A special state or doNotDie appearing mid-countdown calls it off. The countdown does not cancel itself on the frame it starts. A runOverDelay of 0 still ends the run, after one frame. Finally, with nothing interfering, the run ends exactly once, as runOver already guarantees.

@@ -6,7 +6,8 @@
 /// The hero. His puppet runs his frame: the current state's OnUpdate, the move by vY on his clock, the
 /// landing on the ground (the state's OnLand) and the touch of colliders. Taps reach the state through
 /// the puppet's "click" control (see MainCharState). SwitchState changes his state, QuitSpecial goes
-/// back to the normal one.
+/// back to the normal one. Stopped on the ground, his run ends runOverDelay frames later, unless he gets
+/// going again or something keeps him alive in the meantime (see canBeRevived).
 /// </summary>
 public class MainChar : MonoBehaviour {
 	public static MainChar instance;
@@ -40,6 +41,12 @@
 	public bool inCottonCandy;
 	public bool inRift;
 	public bool doNotDie;
+	// Frames between the hero stopping on the ground and the end of his run (at least one).
+	public int runOverDelay = 60;
+	// While those frames run, speed given back to the hero, or anything that would have kept him alive
+	// (a special state, the last boss, a bag, doNotDie), calls the end off. Off, the end comes whatever
+	// happens.
+	public bool canBeRevived = true;
 	public bool savedByChili2;
 	public bool onLastBoss;
 	public bool isBeast;
@@ -266,19 +273,38 @@
 			currentState.OnLand();
 			if (generalSpeed <= 0f) StopOnGround();
 		}
+		if (canBeRevived && (generalSpeed > 0f || KeptAlive())) CallOffRunEnd();
 		TouchColliders();
 	}
 
 	bool runOver;
-	// Stopped on the ground in his normal state, the hero's run is over: it's compiled a second later
-	// ("CompileRun", which the last boss's death cancels), once. Not while the last boss holds him,
-	// something on its way keeps him alive (doNotDie) or a bag is out (canFinish).
+	// Stopped on the ground in his normal state, the hero's run is over: it's compiled runOverDelay frames
+	// later ("CompileRun", which the last boss's death cancels), once. Not while something keeps him
+	// alive (KeptAlive).
 	void StopOnGround() {
-		if (runOver || onLastBoss || doNotDie || !GameHelper.instance.canFinish || !(currentState is MainCharStateNormal) || MainCharState.pup.GetWaitToDo("CompileRun") != null) return;
+		if (runOver || KeptAlive() || MainCharState.pup.GetWaitToDo("CompileRun") != null) return;
 		MainCharState.pup.WaitToDo(() => {
 			runOver = true;
 			GameHelper.instance.EndRun();
-		}, 60, "CompileRun");
+		}, Mathf.Max(1, runOverDelay), "CompileRun");
+	}
+
+	// The hero stays alive while the last boss holds him, something on its way keeps him (doNotDie), a
+	// bag is out (canFinish) or he's not in his normal state.
+	bool KeptAlive() {
+		return onLastBoss || doNotDie || !GameHelper.instance.canFinish || !(currentState is MainCharStateNormal);
+	}
+
+	// Whether the end of the run is counting down.
+	public bool runEnding {
+		get { return !runOver && MainCharState.pup.GetWaitToDo("CompileRun") != null; }
+	}
+
+	// The countdown to the end of the run stops (nothing to do when none runs); the next stop on the
+	// ground starts it again.
+	public void CallOffRunEnd() {
+		if (!runEnding) return;
+		MainCharState.pup.CancelWaitToDo("CompileRun");
 	}
 
 	List<FakeCollider> touching = new List<FakeCollider>();
